The ini store tests check copies, renames and imports only in memory, on the same instance that made the change. Nothing shows that a renamed section, a renamed key, an imported block or a copied-over value is in the file after saving. The concurrent-save test only asserts that no exception was thrown. A save that drops or garbles sections would pass every test today. Most tests should also check what a fresh instance reads back from the saved file, and removed sections, changed values and new sections need round-trip coverage of their own.

The tests in this class load an ini through `Loaded`. That helper writes a `[COMMON]` section with `BACKUP_INI=0` ahead of the test's own text, loads it and hands the instance back. Every assertion after that, except in the fallback-file test, reads from the same instance that made the change. So the tests show that the in-memory model behaves, but not that `Save` writes what the model holds. The store's whole job is to keep settings across starts, so that half is missing.

The gap is clearest in the concurrent test. A second thread calls `ini.Save(ini.FileName)` 200 times while the main thread adds and removes sections `S0` to `S999`. The only check is `Assert.Null(failed)`. A save that wrote an empty or truncated file under contention would pass, as long as it threw nothing. That is the likely failure mode when the section collection is enumerated while it changes.

The rename and copy tests have the same weakness. `RenamedCopyOfASectionIsFoundByItsNewName` checks that `GetKeyValue("RENAMED", "USER")` is "hero" and that `GetSection("COPY")` is null. Both questions go to the live instance. If the writer kept an old name index, or wrote the section under its old name, the test would not notice. The `RenameKey` test and the copy-onto test likewise only read the values back in memory.

I want one way to ask "what does the disk say?" without repeating save, close and load in every test, so I am adding a private helper `Reloaded` next to `Loaded`. It takes `ini.FileName`, calls `ini.Save` on it, closes the instance, loads the same path into a new `IniFile(false)` and returns that instance. Each caller then asserts on the new instance and closes it. The original is closed inside the helper, so "every test closes each ini it opened" still holds, and I am rewording the header comment to say so and to mention the round trip.

I considered loading the file through `Loaded` again, but that helper always writes a new file in a new folder with `[COMMON]` prepended to the given text. It cannot reopen an existing file, so a separate helper is the right shape. I also considered reading the raw text with `File.ReadAllText` and matching lines. That would tie the tests to the exact layout the writer produces, which is not what these tests are about. Loading through `IniFile` asks the meaningful question: does the store read back what it wrote? It only uses calls the file already makes, namely `Save`, `Close`, `Load`, `FileName` and `GetKeyValue`.

For the concurrent test I capture `ini.FileName` into `file` right after `Loaded`, before the loop starts. I don't depend on reading `FileName` after `Close`. After `Assert.Null(failed)` I load `file` into a fresh instance, close it, and assert that `GetKeyValue("COMMON", "BACKUP_INI")` is "0". The fallback test already shows that values stay readable after `Close`. The loop only touches `S` sections, so `[COMMON]` must be present whichever save wrote the file last. If `Close` also saves, that holds too. This check doesn't depend on timing. Asserting which `S` sections survived would, because the loop's position when the saver ends is unknown, so I leave those alone.

In the import test, twenty imports of the `hero` block are followed by a wait until the thread count drops below `threads + 10`, then an in-memory check of `HERO`/`USER`. I keep that check and then reload. A fresh instance must also read "hero" from `HERO`, so the imported block is shown to be part of what gets saved and not something held beside the main data.

In the rename test, the source `[HERO]` with `USER=hero` is copied to `COPY` and renamed to `RENAMED`. The present lines assert "hero" under `RENAMED` and null for `GetSection("COPY")`, all on the live instance. With the new lines the same two facts must hold on the reloaded instance. I also check that `HERO` still reads "hero" there, so the rename is shown not to have moved the source. The `GetSection` assertion runs before `again.Close()`, because only `GetKeyValue` is known to work after closing.

In the key rename test the present triple is ("hero", "", "hero") for `HERO`/`USER`, `HERO`/`LOGIN` and `COPY`/`LOGIN`. After the reload I assert the same triple plus `COPY`/`USER`, which must read "" because the key was renamed away. A writer that emitted both the old and the new key for the copy would now fail. Today it would pass.

In the copy-onto test, `COPY` keeps `USER=other` and takes `TAVERN=1` from `HERO`. The reloaded instance must give ("other", "1") as well. This matters because the merge is only useful if the merged section is written as one whole.

Three cases have no coverage at all, so I am adding tests for them. First, a removed section must stay gone after saving: loading `[HERO]` and `[OTHER]`, removing `HERO` and reloading must give null for `GetSection("HERO")` while `OTHER`/`USER` still reads "other". Second, changing a value must replace the old one in the file. For `[HERO]` `USER=hero` followed by `SetKeyValue("HERO", "USER", "new")`, the reload must read "new" and not "hero". Third, a section created after loading must be saved. `SetKeyValue("NEW", "KEY", "1")` on an otherwise empty test text must read back as "1", and `[COMMON]` `BACKUP_INI` must still read "0", so adding a section is shown not to replace the file's existing contents.

Nothing already asserted is dropped or loosened. Every present check stays in place on the original instance, and the reload checks come after it. The only behaviour change for the tests is that the original instance is now closed inside `Reloaded` instead of by a plain `ini.Close()` at the end. Since `Loaded` switches off `BACKUP_INI`, saving in the temp folder should not leave backup files behind, though I have not confirmed what the writer does when backups are on. Each test keeps its own folder from `Processes.NewFolder()`, so the reloads cannot read each other's files.

@@ -3,8 +3,9 @@
  * section that switches off BACKUP_INI placed ahead of the test's own text, and loads it. The
  * tests cover saving from one thread while another adds and removes sections, and a fallback file
  * when the given path can't be written. They also cover the thread count after repeated block
- * imports and how copied sections and keys behave when renamed or copied over. Every test closes
- * the ini it opened.
+ * imports and how copied sections and keys behave when renamed or copied over. Most tests end by
+ * saving, closing and loading the file into a new instance, so their checks also hold for what
+ * reached the disk. Every test closes each ini it opened.
  */
 using System.Diagnostics;
 using TorleLix.Common;
@@ -27,10 +28,24 @@
         return ini;
     }
 
+    private static IniFile Reloaded(IniFile ini)
+    {
+        // Saves to the file the ini was loaded from, closes it and loads that file into a new
+        // instance, so a check on the result sees only what reached the disk.
+        var file = ini.FileName;
+        ini.Save(file);
+        ini.Close();
+        var again = new IniFile(false);
+        again.Load(file);
+        return again;
+    }
+
     [Fact]
     public void SaveWhileSectionsAreAddedAndRemovedDoesNotThrow()
     {
         var ini = Loaded("");
+        // Kept before the loop so the saved file can be loaded again once the ini is closed.
+        var file = ini.FileName;
         Exception? failed = null;
         // An exception on this thread would not fail the test by itself, so it is kept in failed
         // and asserted once the saver has ended.
@@ -58,6 +73,12 @@
         ini.Close();
 
         Assert.Null(failed);
+        // The loop never touches [COMMON], so a fresh load of the saved file must still find it
+        // whole, whichever save wrote the file last.
+        var again = new IniFile(false);
+        again.Load(file);
+        again.Close();
+        Assert.Equal("0", again.GetKeyValue("COMMON", "BACKUP_INI"));
     }
 
     [Fact]
@@ -107,7 +128,10 @@
         // WaitFor throws.
         Processes.WaitFor(() => Process.GetCurrentProcess().Threads.Count < threads + 10, 10);
         Assert.Equal("hero", ini.GetKeyValue("HERO", "USER"));
-        ini.Close();
+        var again = Reloaded(ini);
+        // The imported block is saved with the rest of the file.
+        Assert.Equal("hero", again.GetKeyValue("HERO", "USER"));
+        again.Close();
     }
 
     [Fact]
@@ -120,7 +144,12 @@
         Assert.Equal("hero", ini.GetKeyValue("RENAMED", "USER"));
         // After the rename, the old name no longer finds a section.
         Assert.Null(ini.GetSection("COPY"));
-        ini.Close();
+        var again = Reloaded(ini);
+        // The saved file holds the copy under its new name only, and the source is unmoved.
+        Assert.Equal("hero", again.GetKeyValue("RENAMED", "USER"));
+        Assert.Null(again.GetSection("COPY"));
+        Assert.Equal("hero", again.GetKeyValue("HERO", "USER"));
+        again.Close();
     }
 
     [Fact]
@@ -133,7 +162,10 @@
         // A missing key reads as "". So HERO keeps USER and gains no LOGIN, while only COPY has
         // LOGIN.
         Assert.Equal(("hero", "", "hero"), (ini.GetKeyValue("HERO", "USER"), ini.GetKeyValue("HERO", "LOGIN"), ini.GetKeyValue("COPY", "LOGIN")));
-        ini.Close();
+        var again = Reloaded(ini);
+        // After saving, COPY has LOGIN in place of USER, and HERO is as it was.
+        Assert.Equal(("hero", "", "hero", ""), (again.GetKeyValue("HERO", "USER"), again.GetKeyValue("HERO", "LOGIN"), again.GetKeyValue("COPY", "LOGIN"), again.GetKeyValue("COPY", "USER")));
+        again.Close();
     }
 
     [Fact]
@@ -144,6 +176,44 @@
         ini.CopySection("HERO", "COPY");
         // COPY keeps its own USER but takes TAVERN from HERO.
         Assert.Equal(("other", "1"), (ini.GetKeyValue("COPY", "USER"), ini.GetKeyValue("COPY", "TAVERN")));
-        ini.Close();
+        var again = Reloaded(ini);
+        // The merged section is saved as one: its own USER and the copied TAVERN.
+        Assert.Equal(("other", "1"), (again.GetKeyValue("COPY", "USER"), again.GetKeyValue("COPY", "TAVERN")));
+        again.Close();
+    }
+
+    [Fact]
+    public void RemovedSectionStaysRemovedAfterSaving()
+    {
+        var ini = Loaded("[HERO]\nUSER=hero\n[OTHER]\nUSER=other\n");
+        ini.RemoveSection("HERO");
+
+        var again = Reloaded(ini);
+        Assert.Null(again.GetSection("HERO"));
+        Assert.Equal("other", again.GetKeyValue("OTHER", "USER"));
+        again.Close();
+    }
+
+    [Fact]
+    public void ChangedValueIsSavedInPlaceOfTheOldOne()
+    {
+        var ini = Loaded("[HERO]\nUSER=hero\n");
+        ini.SetKeyValue("HERO", "USER", "new");
+
+        var again = Reloaded(ini);
+        Assert.Equal("new", again.GetKeyValue("HERO", "USER"));
+        again.Close();
+    }
+
+    [Fact]
+    public void SectionAddedAfterLoadingIsSavedWithTheRest()
+    {
+        var ini = Loaded("");
+        ini.SetKeyValue("NEW", "KEY", "1");
+
+        var again = Reloaded(ini);
+        // The new section joins [COMMON] in the file and does not take its place.
+        Assert.Equal(("1", "0"), (again.GetKeyValue("NEW", "KEY"), again.GetKeyValue("COMMON", "BACKUP_INI")));
+        again.Close();
     }
 }
